A load row's type is an integer from the sheet, and the truss load conversion accepts any number there. A value that matches no known design load type goes into the design loads as if it were valid, with no indication of which row is wrong. Since the load type probably decides how demands are compared with strengths, this must not pass silently. Conversion should fail with an argument error before any load is converted, naming every offending load by number, description and value, and stating the accepted types. Tables with valid types, and empty ones, must convert as they do now.

The weak point is the last argument of the `Assign` call. The sheet holds the load type as an integer, and the code writes `(DesignLoadType) sheetLoads.LoadType[ID]`. In C#, an explicit cast from an integer to an enum performs no membership check. A number with no matching member becomes an enum value that has no name, and the call goes ahead with it. The comment above the arguments even says that the integer is cast straight to the enum, so the gap is known but nothing guards it.

The consequence depends on code downstream of `TrussDesignLoadsAISC`, which I would still have to check. A load type in this kind of design probably chooses between two ways of comparing demand with strength, so a value that is neither most likely falls into whichever branch happens to be the default. That gives a plausible-looking result on the wrong basis, which is worse than a failure. This conversion is the last place where the raw integer, its row and its description are all at hand, so it is the right place to complain.

I want the check to run over the whole cursor before `designLoads` is built, not inside the existing loop. A check inside the loop would stop at the first bad row, and someone with five mistyped rows would correct them one run at a time. A pass up front can collect every bad row and report them together. It also means that no partly filled design-loads object is ever in play when the exception leaves the method. The cost is a second walk over the rows, which is trivial for a load table.

The class already declares `LoadTypeDelegate`, which takes a load index and returns a `DesignLoadType`, next to `StringDelegate` for descriptions. Those two are what a checker needs, so `CheckLoadTypes` takes the cursor and one of each and needs no knowledge of the sheet's columns. I build the load type reader once in `ConvertTrussLoads` and use the same reader in the `Assign` call. The value that is checked and the value that is stored then come from one expression and cannot drift apart.

Membership is decided with `Enum.IsDefined`, not with a hard-coded range. A range would have to be kept in step with an enum declared elsewhere, and it would be wrong if the values had gaps. The one case where `IsDefined` misleads is a flags enum, because it rejects combinations of members. `DesignLoadType` is probably a plain list of alternatives, but I have to confirm that before relying on this. Falling back to a default type for unknown values is the other obvious option, and I reject it because it would hide the very mistake I want to expose.

Take a cursor of three rows whose IDs are 0, 1 and 2, where the row with ID 1 is described as Wind and carries load type 7, and suppose 7 is not a member. Under the present lines, all three rows are assigned and the second one carries `(DesignLoadType) 7`. Under the new lines, nothing is assigned and an `ArgumentException` is thrown whose message begins `Unknown load type: load 2 "Wind" has load type 7.` and continues with the known types. If the row with ID 2 held -1 as well, its entry would follow in the same message after a semicolon.

The message counts loads from one, because the person reading it is looking at a table and not at an index, so I print `ID + 1`. I use the ID and not the cursor position, since the ID is what the sheet columns are read at. The two agree when the cursor comes from `CreateLoadCursor`, but the ID remains the right pointer into the table if they ever differ. The known types are listed as number and name, because the number is what sits in the sheet and the name is what makes it meaningful.

Valid input keeps its path. When every type is a member, `CheckLoadTypes` returns quietly and each row receives the same cast value as today. An empty cursor gives the checker nothing to visit, so an empty design-loads object still comes back. The designer that calls `ConvertTrussLoads` with a cursor and its loads needs no change to compile. It does now have an exception to let through for a bad table, and whether something above it turns that into a readable notice still has to be checked.

A few comments have to move with the code. The summary of `ConvertTrussLoads` should state the new condition and the exception, the remark about casting straight to the enum stops being the whole story, and the header should mention that a bad type halts the conversion. The file also needs `System` and `System.Collections.Generic` for the enum helpers, the exception and the list.

Tests should pin down four things. A table with only defined types converts with each type intact at its position. A single undefined type throws, and the message holds the one-based number, the description and the value. Two undefined types both appear in one message. An empty cursor returns without throwing. I would take the undefined value in those tests from outside `Enum.GetValues`, so that they survive a new member being introduced later.

@@ -2,7 +2,10 @@
  * Turns tabular chord-and-branch loads into AISC truss design loads. CreateLoadCursor registers
  * each row index with its description. ConvertTrussLoads then walks the cursor and copies each
  * row's forces, moments and load type into the design-loads object at the same cursor position.
+ * A load type that is not a member of DesignLoadType stops the conversion before any row is copied.
  */
+using System;
+using System.Collections.Generic;
 using AISCTrussConnectionDesign.AISC360.DesignCode;
 using AISCTrussConnectionDesign.Builders;
 using ConnectionDesignFramework.Design;
@@ -38,11 +41,19 @@
         /// <summary>
         /// For each cursor position r, the row is found through loadsCursor.ID(r): the sheet
         /// columns are read at that ID, while the result is stored at position r. With an empty
-        /// cursor no load is assigned and an empty design-loads object is returned.
+        /// cursor no load is assigned and an empty design-loads object is returned. The load types
+        /// of all rows are checked before the first row is converted.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One or more rows have a load type that is not a member of DesignLoadType. The message
+        /// names all of them.
+        /// </exception>
         public static TrussDesignLoadsAISC ConvertTrussLoads(LoadsCursor loadsCursor,
             LoadsChordBranches sheetLoads)
         {
+            LoadTypeDelegate loadType = loadIndex => (DesignLoadType) sheetLoads.LoadType[loadIndex];
+            CheckLoadTypes(loadsCursor, loadType, loadIndex => sheetLoads.Description[loadIndex]);
+
             var designLoads = new TrussDesignLoadsAISC(loadsCursor);
             for (var r = 0; r < loadsCursor.Count; r++)
             {
@@ -50,8 +61,8 @@
                 // Arguments are positional: right chord axial, moment and shear; then the same for
                 // the left chord; then branches 1 to 6 as axial, in-plane and out-of-plane moment;
                 // then vertical and horizontal point load. Reordering a column here silently swaps
-                // loads. Each Quantity is reduced to a double, and the integer load type is cast
-                // straight to DesignLoadType.
+                // loads. Each Quantity is reduced to a double, and the load type comes from the
+                // same reader that CheckLoadTypes has already run over every row.
                 designLoads.Assign(
                     r,
                     sheetLoads.Description[ID],
@@ -81,9 +92,49 @@
                     sheetLoads.Branch6OutOfPlaneMoment[ID].ToDouble(),
                     sheetLoads.PointLoadVert[ID].ToDouble(),
                     sheetLoads.PointLoadHorz[ID].ToDouble(),
-                    (DesignLoadType) sheetLoads.LoadType[ID]);
+                    loadType(ID));
             }
             return designLoads;
         }
+
+        /// <summary>
+        /// Casting an integer to an enum never fails, so undefined load types have to be looked for
+        /// explicitly. All offending rows are collected and reported in a single exception.
+        /// </summary>
+        private static void CheckLoadTypes(LoadsCursor loadsCursor, LoadTypeDelegate loadType,
+            StringDelegate loadDescription)
+        {
+            var invalidLoads = new List<string>();
+            for (var r = 0; r < loadsCursor.Count; r++)
+            {
+                var ID = loadsCursor.ID(r);
+                var type = loadType(ID);
+                if (!Enum.IsDefined(typeof(DesignLoadType), type))
+                {
+                    // Loads are counted from one in the message, as a reader of the table would.
+                    invalidLoads.Add(string.Format("load {0} \"{1}\" has load type {2:D}",
+                        ID + 1, loadDescription(ID), type));
+                }
+            }
+            if (invalidLoads.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Unknown load type: {0}. Known load types: {1}.",
+                    string.Join("; ", invalidLoads), KnownLoadTypes()));
+            }
+        }
+
+        /// <summary>
+        /// Lists the members of DesignLoadType, each as its number followed by its name.
+        /// </summary>
+        private static string KnownLoadTypes()
+        {
+            var loadTypes = new List<string>();
+            foreach (DesignLoadType type in Enum.GetValues(typeof(DesignLoadType)))
+            {
+                loadTypes.Add(string.Format("{0:D} ({0})", type));
+            }
+            return string.Join(", ", loadTypes);
+        }
     }
 }
